Most getters on IProxyProvider are named after their client type without the es prefix, but six are not: Bot, MicrosoftOnline, MicrosoftOnlineOpen, OrganizationsNoSecure, RDS and RegionalDataNoSecure. Someone who knows the client type has to search the interface for the property, and the comment on Bot that warns about this names only four of the six. Make these six clients reachable under their type name minus the prefix as well. The current names must keep working and return what they return today, existing implementations must compile unchanged, and the comments should describe both names.

The interface has a simple naming habit: esBackup is exposed as Backup and esCheckIn as CheckIn, so a caller who knows the client type can usually guess the property. Bot breaks that habit, because its type is esBotService. The comment above it admits the mismatch, extends it to MicrosoftOnline, RDS and RegionalDataNoSecure, and advises matching a client by its type rather than its property name. That is sound advice, but the interface gives the caller no direct way to follow it.

The comment is also incomplete. MicrosoftOnlineOpen is typed esMicrosoftOnlineServicesOpen and OrganizationsNoSecure is typed esOrganizationsOpen, so neither of these follows its type name, and the comment on Bot mentions neither. That makes six properties in total. A warning in one place that lists some of the exceptions is easy to miss and easy to let go stale, so I prefer to give each of the six a second getter with the expected name and to document each pair where it is declared.

The names follow mechanically from the types once the es prefix is dropped: BotService, MicrosoftOnlineServices, MicrosoftOnlineServicesOpen, OrganizationsOpen, RemoteDesktopServices and RegionalData. I do not want to invent friendlier names, because the whole value lies in a rule that a caller can apply without looking anything up.

Renaming the existing properties would be the tidiest result on paper, but it would break every caller that reads RDS or Bot today. Controllers in both the WebDAV portal server and the web portal server hold an IProxyProvider, so the old names have to stay. Marking them obsolete is also more than the need calls for: it would produce new compiler warnings in code that is correct, and the task is to add a way in, not to retire one.

Plain abstract getters would not work either. ProxyProvider implements IProxyProvider, and it would stop compiling until it supplied six more members. Instead I give each new getter a default body on the interface that returns the existing property, for example BotService => Bot. ProxyProvider is declared with a primary constructor, so the compiler in use is recent enough for default interface members; the target runtime is probably a modern .NET version that supports them too, and this should be confirmed by a build. Extension methods would be the other way to avoid touching implementations, but they would have to be called with parentheses and would live in a separate class, away from the properties they mirror.

Take a caller with an IProxyProvider variable named proxies. Today proxies.RDS returns an esRemoteDesktopServices, while proxies.RemoteDesktopServices does not compile because the interface has no such member. With the new getter, proxies.RemoteDesktopServices compiles and evaluates RDS on the same object, so it returns whatever the implementation returns for RDS. In the same way, proxies.RegionalData goes from a compile error to the value of RegionalDataNoSecure, and proxies.RDS itself behaves exactly as before.

The two pairs of similar clients need care. MicrosoftOnlineServices must forward to MicrosoftOnline and MicrosoftOnlineServicesOpen to MicrosoftOnlineOpen, and OrganizationsOpen must forward to OrganizationsNoSecure and not to Organizations. The declared types differ within each pair, so a crossed forward would most likely be rejected by the compiler, unless one client type happens to derive from the other. The existing comments that separate these clients remain true, and I leave them as they are.

The header comment says that the interface does not fix whether repeated reads return the same instance. The forwarding getters respect that, because each read of the new name is one read of the old one and nothing is stored in between. If an implementation builds a new client on every read of Bot, BotService does so as well. The header should now state the naming rule and mention that an implementation only has to supply the original property.

Default interface members have a few side effects worth knowing. They are reachable only through the interface type, so a variable declared as ProxyProvider does not offer BotService without a cast; callers that hold IProxyProvider are unaffected. If an implementation already has a public property with one of the new names and the same type, that property is used instead of the default body, so it is worth checking ProxyProvider for such a name. A mocking library may also return its own default value for the new getters unless it is told to call the default body, so tests that switch to the new names may need extra setup.

A test should use a small stub that implements only the abstract getters and returns a distinct object for each of the six original properties. Read through IProxyProvider, each new name must return the same reference as its original. A second test could use reflection to walk the interface's properties, strip the es prefix from each property type and assert that a property with the resulting name and the same type exists. That would pin down the rule itself, so a client added later under a different name would fail the test.

@@ -3,6 +3,10 @@
  * server client library, so code holding an IProxyProvider can reach every service area through a
  * single object. Only getters are declared, so the interface fixes neither how an implementation
  * builds the clients nor whether repeated reads return the same instance.
+ *
+ * Every client can be reached under its type name without the es prefix. Where the original
+ * property has another name, a second getter with a default body forwards to it, so an
+ * implementation only has to supply the original property.
  */
 using TalleRex.EnterpriseServer.ClientBuiltin;
 
@@ -21,11 +25,15 @@
         esBackup Backup { get; }
 
         /// <summary>
-        /// Property and type names differ here: Bot returns esBotService, and the same mismatch
-        /// holds for MicrosoftOnline, RDS and RegionalDataNoSecure, so match a client by its type
-        /// rather than its property name.
+        /// Property and type names differ here: Bot returns esBotService. The same client is also
+        /// available as BotService, the name that follows the type.
         /// </summary>
         esBotService Bot { get; }
+
+        /// <summary>
+        /// The client behind Bot, under the name of its type. Each read is forwarded to Bot.
+        /// </summary>
+        esBotService BotService => Bot;
 
         esCheckIn CheckIn { get; }
 
@@ -61,13 +69,28 @@
 
         esMailServers MailServers { get; }
 
+        /// <summary>
+        /// Also available as MicrosoftOnlineServices, the name that follows the type.
+        /// </summary>
         esMicrosoftOnlineServices MicrosoftOnline { get; }
+
+        /// <summary>
+        /// The client behind MicrosoftOnline, under the name of its type. Each read is forwarded to
+        /// MicrosoftOnline.
+        /// </summary>
+        esMicrosoftOnlineServices MicrosoftOnlineServices => MicrosoftOnline;
 
         /// <summary>
         /// MicrosoftOnlineOpen is typed esMicrosoftOnlineServicesOpen, a separate client from the
         /// esMicrosoftOnlineServices returned by MicrosoftOnline.
         /// </summary>
         esMicrosoftOnlineServicesOpen MicrosoftOnlineOpen { get; }
+
+        /// <summary>
+        /// The client behind MicrosoftOnlineOpen, under the name of its type. Each read is forwarded
+        /// to MicrosoftOnlineOpen.
+        /// </summary>
+        esMicrosoftOnlineServicesOpen MicrosoftOnlineServicesOpen => MicrosoftOnlineOpen;
 
         esCynedexCloudFolders CynedexCloudFolders { get; }
 
@@ -88,13 +111,36 @@
         /// </summary>
         esOrganizationsOpen OrganizationsNoSecure { get; }
 
+        /// <summary>
+        /// The client behind OrganizationsNoSecure, not the one behind Organizations, under the name
+        /// of its type. Each read is forwarded to OrganizationsNoSecure.
+        /// </summary>
+        esOrganizationsOpen OrganizationsOpen => OrganizationsNoSecure;
+
         esPackages Packages { get; }
 
         esPasswords Passwords { get; }
 
+        /// <summary>
+        /// Also available as RemoteDesktopServices, the name that follows the type.
+        /// </summary>
         esRemoteDesktopServices RDS { get; }
 
+        /// <summary>
+        /// The client behind RDS, under the name of its type. Each read is forwarded to RDS.
+        /// </summary>
+        esRemoteDesktopServices RemoteDesktopServices => RDS;
+
+        /// <summary>
+        /// Also available as RegionalData, the name that follows the type.
+        /// </summary>
         esRegionalData RegionalDataNoSecure { get; }
+
+        /// <summary>
+        /// The client behind RegionalDataNoSecure, under the name of its type. Each read is
+        /// forwarded to RegionalDataNoSecure.
+        /// </summary>
+        esRegionalData RegionalData => RegionalDataNoSecure;
 
         esScheduler Scheduler { get; }
 
